Command handlers that need only one or a few named ranges today must translate every register row and then filter the result themselves by comparing range names, often with a hand-written lambda. The translator contract offers no way to ask for just the named ranges of interest. Add a convenient way to translate register rows restricted to a given set of named ranges. The existing members and their behaviour must stay untouched, so the current implementation and callers keep working.

The interface offers three ways to get `BitByteRegister` values out of register rows. `TranslateAllRegisters` converts every row. `GetBitByteRegisterFromRegisters` returns a single register for one named range. The handlers that publish charts, startup or system values call `TranslateAllRegisters(rows)` and then pick out ranges with their own `FirstOrDefault(e => e.NamedRangeName == ...)` or similar. So the "only these ranges" step is repeated in every handler, and nothing in the contract expresses it. The single-range helper does not fit when a handler wants several ranges, because calling it once per name means translating the rows again each time.

The obvious fix is a new member on `ICommandTranslator`. That would break `CommandTranslator`, which implements the interface and would have to change at the same time. Default interface members are also off the table, because I cannot count on the language version. An extension method on the interface adds the capability without touching the contract. It is built only from `TranslateAllRegisters`, which every implementation already provides, and `BitByteRegister.NamedRangeName`, which the handlers already read. So I am adding an internal static extension class in the same namespace and file, next to the contract it extends.

The method takes the translator, the `IList<RegisterRow>` rows, and a `params string[]` of named ranges. It translates once and keeps only the registers whose `NamedRangeName` is in a `HashSet<string>` built with `StringComparer.Ordinal`. Ordinal comparison matches the `==` the handlers use today, so switching a handler over cannot change which register it finds. The set needs `StringComparer`, which means adding `using System;`. `System.Linq` is already imported and supplies `Where`. Order is kept because `Where` streams the translated sequence as the implementation produces it.

Edge cases: if the caller passes no names, or a null array, the method returns `TranslateAllRegisters(registers)` unchanged instead of an empty sequence. That makes "no filter" mean "everything", which is the least surprising reading of an empty `params` list. A null entry among the names is harmless, because `HashSet<string>` accepts null and the lookup simply matches a register whose range name is null. A name that matches nothing yields an empty sequence, not an exception, just like `FirstOrDefault` returning null today. The result is lazy, like the underlying enumerable, so callers that enumerate it twice should still call `ToList()`, as the handlers already do.

For example, take rows that translate to registers named "FGOF", "PWMIN" and "FGOF". `TranslateRegisters(rows, "FGOF")` yields the two "FGOF" registers in their original positions, where today a handler would write the lambda itself. With no names, `TranslateRegisters(rows)` yields all three, the same as `TranslateAllRegisters(rows)`. With "fgof" it yields nothing, because the comparison is case-sensitive, just as the existing `==` checks are.

I am also extending the `TranslateAllRegisters` summary to point at the filtered variant, so people reading the contract find it. Tests should pin down four things: with no names the result equals `TranslateAllRegisters`, filtering keeps order and duplicates, unknown names give an empty result, and matching is case-sensitive. A stub `ICommandTranslator` returning a fixed list is enough for all of these.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BriraVo.LV8907.StandardProtocol.Data.Rows;
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// Converts all of the Register Rows into a register per bit structure (<see cref="BitByteRegister"/>).
+        /// To convert only selected Named Ranges, use
+        /// <see cref="CommandTranslatorExtensions.TranslateRegisters(ICommandTranslator, IList{RegisterRow}, string[])"/>.
         /// </summary>
         /// <param name="registers">Enumerabe Register Rows to convert.</param>
         /// <returns>Register Rows converted into BitByteRegisters</returns>
@@ -46,4 +49,30 @@
         /// <returns><seealso cref="BitByteRegister"/></returns>
         BitByteRegister GetBitByteRegisterFromRegisters(IList<RegisterRow> registers, string namedRange);
     }
+
+    /// <summary>
+    /// Helper extensions for <see cref="ICommandTranslator"/>.
+    /// </summary>
+    internal static class CommandTranslatorExtensions
+    {
+        /// <summary>
+        /// Converts the Register Rows into <see cref="BitByteRegister"/> structures and keeps only those whose
+        /// Named Range is one of the requested names.
+        /// </summary>
+        /// <param name="translator">Translator used to convert the registers.</param>
+        /// <param name="registers">Enumerable Register Rows to convert.</param>
+        /// <param name="namedRanges">Named Ranges to keep. If none are given, all registers are returned.</param>
+        /// <returns>Converted registers belonging to the requested Named Ranges, in translation order.</returns>
+        public static IEnumerable<BitByteRegister> TranslateRegisters(this ICommandTranslator translator,
+            IList<RegisterRow> registers, params string[] namedRanges)
+        {
+            if (namedRanges == null || namedRanges.Length == 0)
+            {
+                return translator.TranslateAllRegisters(registers);
+            }
+
+            var wanted = new HashSet<string>(namedRanges, StringComparer.Ordinal);
+            return translator.TranslateAllRegisters(registers).Where(r => wanted.Contains(r.NamedRangeName));
+        }
+    }
 }
